The Update method in NPCDialogue is hard to read. The same few statements, which fire the talking animation and stop a walking NPC, are written out in full in all five conversation branches. The test for whether a player may interact is one very long condition that looks up the same player controller three times. Anyone changing how an NPC behaves when it starts talking must find and match every copy. Please make Update read as the choice of conversation it is, with each of these rules stated only once. Nothing should change in play, including the order in which things happen.

Update has one real job, which is to decide which conversation this NPC starts when a player in range presses Interact. That decision is buried. Every branch contains the same two if statements, so a reader passes nine or ten lines of set-up before reaching the StartConversation call that tells the branches apart.

The repeated part is small but easy to get wrong. When DialogueDriven is set and animator exists, it sets the TalkingAnim trigger. When isWalking is set, it puts MoveSpeed.Still into curMoveSpeed on the NPCPathFollow. Comparing the five copies, I find the same statements in each. Only one carries the comment explaining the Still value, and the last one has drifted in indentation, a mild sign of how such copies age.

The entry condition is awkward in another way. It joins seven tests over two physical lines, three of which begin with the same PlayersManagementSystem.instance.GetPlayerController(i) call. Most of the tests are negated, so the reader has to hold a run of "not this and not that" in mind before finding the input check at the far right end, where it is easily missed.

Both problems have one cause: Update spells out details that deserve a name. I want one private method that answers whether a given slot is asking to talk, and one that puts the NPC into its talking state. The loop then asks the first question, and each branch calls the second before starting its own conversation.

For the condition I prefer early returns to a tidier version of the same boolean chain. A slot that is out of range, or a dialogue already on screen, ends the question at once. After that the player controller is fetched into a local and asked about dashing, attacking and recalling. Then comes the camera, and the input check is the value returned at the end.

I keep the tests in exactly their present order. The chain short-circuits today, so the controller is looked up only for a touching slot with no dialogue up, and CheckUIActionInput runs only when everything before it has passed. I would rather not assume that polling input or reading CameraController.Get is free of side effects, so the new method reaches each of them under the same circumstances as now.

The one difference there is that GetPlayerController is called once for a slot instead of up to three times. The three calls sit inside a single expression and pass the same index, so they should give the same object. I declare the local with var, because the lines at hand show the methods called on the result but not its declared type.

For the talking state, the obvious shortcut is a single call ahead of the whole if chain, since all five branches need it. I decide against that. In the collector branch PhaseSaveStatus runs before the animation trigger and the speed change, and a call placed above the chain would reverse this. Judging by its name, that method probably also writes saved state, so I leave the sequence alone. One short line per branch is a low price.

Another route is to pick the conversation and start index in the branches and make a single StartConversation call at the bottom. That would remove more lines, but the calls differ: some pass only a conversation, while the SingleIteration and RandomLine ones also pass Type and StartIndex. Folding them together means stating defaults that now live in the dialogue manager, and that is a riskier change than this one needs to be.

Take an NPC with DialogueDriven true, an animator assigned, isWalking true and Type set to RandomLine, and suppose its branch is reached. Today the branch sets the TalkingAnim trigger, sets curMoveSpeed to MoveSpeed.Still, and starts the conversation at curDialogueNum. Under the new lines the branch calls the shared method, which does the same two things in the same order, and then makes the same StartConversation call.

Now take slot 0 in range, no dialogue up, and a player who is attacking while Interact is pressed. Today touchingPlayers[0] is true, the dialogue and dash tests pass, and the attack test makes the whole condition false, so the input is never polled. With early returns, the first check lets the slot through, the second sees GetIsAttacking return true and answers false. The input is again not polled, and the loop moves on to the next slot.

The edge cases carry over unchanged. With DialogueDriven true and no animator, the trigger is still skipped. With isWalking true but no NPCPathFollow on the object, the assignment still fails as it does now, and I do not add a guard, because hiding a misconfigured NPC is a separate decision. The early return for InConversation stays in Update, since it leaves the whole loop and not merely one slot.

The comments need to move with the code. The explanation of when interaction is refused belongs on the new check, and the remark about Still belongs beside the single remaining assignment, where it now covers every branch. Both methods are private and no public field changes, so the inspector values stored in scenes and any outside code that touches this component are unaffected.

A test should pin down the behaviour from outside. For each of the five branches, with DialogueDriven and isWalking set, one accepted press should set the talking trigger, leave the path follower at Still and start that branch's conversation. A second group should take one refusing state at a time, out of range, dialogue up, dashing, attacking, recalling or camera moving, and check that no conversation starts. A collector NPC should also be seen to ask for its phase status before the animation fires.

@@ -65,10 +65,7 @@
     {
         for (int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; i++)
         {
-            // Interaction is refused while dialogue is up, while the camera is moving, or while
-            // this player is dashing, attacking or recalling.
-            if (touchingPlayers[i] && !UI_Manager.instance.DialogueUp && !PlayersManagementSystem.instance.GetPlayerController(i).GetIsDashing() && 
-                !PlayersManagementSystem.instance.GetPlayerController(i).GetIsAttacking() && !PlayersManagementSystem.instance.GetPlayerController(i).GetIsRecalling() && !CameraController.Get.movingCamera && LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Interact, i))
+            if (WantsToTalk(i))
             {
                 // Returns from Update entirely, so no other player slot is checked this frame.
                 if (UI_Manager.instance._DialogueManager.InConversation())
@@ -89,16 +86,7 @@
                 LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Interact, i);
                 if (hasInitialDialogue)
                 {
-                    if (DialogueDriven && animator)
-                    {
-                        animator.SetTrigger(TalkingAnim);
-                    }
-
-                    if (isWalking)
-                    {
-                        // Sets the path follower to Still so the NPC stops while talking.
-                        gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
-                    }
+                    EnterTalkingState();
 
                     UI_Manager.instance._DialogueManager.StartConversation(initialDialogue.conversation);
                     hasInitialDialogue = false;
@@ -109,15 +97,7 @@
                     // meeting is shown before any phase conversation.
                     hasPhaseDialogue = collectorDialogue.PhaseSaveStatus();
 
-                    if (DialogueDriven && animator)
-                    {
-                        animator.SetTrigger(TalkingAnim);
-                    }
-
-                    if (isWalking)
-                    {
-                        gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
-                    }
+                    EnterTalkingState();
 
                     if (hasPhaseDialogue)
                     {
@@ -134,15 +114,7 @@
                 }
                 else if (Type == DialogueType.SingleIteration)
                 {
-                    if (DialogueDriven && animator)
-                    {
-                        animator.SetTrigger(TalkingAnim);
-                    }
-
-                    if (isWalking)
-                    {
-                        gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
-                    }
+                    EnterTalkingState();
 
                     // Each talk starts one line further on and wraps to 0 after the last line, so
                     // with three lines the start order is 0, 1, 2, 0.
@@ -155,34 +127,57 @@
                 }
                 else if(Type == DialogueType.RandomLine)
                 {
-                    if (DialogueDriven && animator)
-                    {
-                        animator.SetTrigger(TalkingAnim);
-                    }
-
-                    if (isWalking)
-                    {
-                        gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
-                    }
+                    EnterTalkingState();
 
                     UI_Manager.instance._DialogueManager.StartConversation(conversation, Type: (int)Type, StartIndex: curDialogueNum);
                 }
                 else
                 {
                     // The Default type replays the full conversation from its start.
-                    if (DialogueDriven && animator)
-                    {
-                        animator.SetTrigger(TalkingAnim);
-                    }
-
-                    if (isWalking)
-                    {
-                            gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
-                    }
+                    EnterTalkingState();
 
                     UI_Manager.instance._DialogueManager.StartConversation(conversation);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the player in this slot is in range, free to interact and pressing Interact.
+    /// </summary>
+    private bool WantsToTalk(int slot)
+    {
+        // Interaction is refused while dialogue is up, while the camera is moving, or while
+        // this player is dashing, attacking or recalling.
+        if (!touchingPlayers[slot] || UI_Manager.instance.DialogueUp)
+            return false;
+
+        var player = PlayersManagementSystem.instance.GetPlayerController(slot);
+        if (player.GetIsDashing() || player.GetIsAttacking() || player.GetIsRecalling())
+            return false;
+
+        if (CameraController.Get.movingCamera)
+            return false;
+
+        // Polled last, so the input is read only for a player who could start talking.
+        return LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Interact, slot);
+    }
+
+    /// <summary>
+    /// Fires the talking animation and stops a walking NPC. Every conversation branch in Update
+    /// calls this just before it starts its conversation.
+    /// </summary>
+    private void EnterTalkingState()
+    {
+        if (DialogueDriven && animator)
+        {
+            animator.SetTrigger(TalkingAnim);
+        }
+
+        if (isWalking)
+        {
+            // Sets the path follower to Still so the NPC stops while talking.
+            gameObject.GetComponent<NPCPathFollow>().curMoveSpeed = MoveSpeed.Still;
         }
     }
 
